Reading the report table layouts is all or nothing today. A caller that designs or prints one kind of report, say a service card or an installment contract, still makes the service run the queries for every other report area and receives all of those tables back. Callers should be able to ask for only the areas they need, alone or combined, and get those tables with the same names, columns and relative order as in the full read. The existing full read must keep returning exactly what it returns now, and the request check must still come first.

TableOku takes a request, checks it through ServisIstekIslemCI.IstekKontrol, and then fills one DataSet from top to bottom. Nothing in the request steers that filling: the method moves from STOKFIYAT to KASAHAREKET, from SENETCIROHAREKET to the V_CARIKART tables, from CARIALACAK to the V_FTRFIS list, and finally to SERVISKART, with no condition between them. Whoever calls it gets the lot.

That suits a caller that wants every layout at once, but it is wasteful for one that works on a single report. A screen that only handles the service card needs the TEKNIK_SERVISKART columns and nothing else, yet the cash, bank, cheque, account and installment queries all run before that one is reached. The rows are not the cost, because these queries filter on an identifier equal to 0. The cost is the database calls and the schema of every table travelling back.

The cause is simply that the method is one long body. The tables do fall into natural runs, though. The invoice and stock tables come first, then cash, bank, cheque and note movements, then account tables, then a stretch of lists from FTRLISTE to PERAKENDEHIZLISATIS, then the installment sale tables, then the service card. Those runs are already contiguous, so I can cut the body at five points without moving a single query.

So I want a second entry point, TableOkuGrup, which takes the same request plus a flags value, RaporTabloGrubu, with Fatura, Finans, Cari, Liste, Taksit and Servis, and Hepsi for all of them. Each run becomes a private method that receives the request and the response being filled. TableOkuGrup creates the response, checks the request, and calls the private methods whose flag is set. TableOku becomes a call to it with Hepsi.

I considered selecting by individual table name instead. It would be finer grained, but it needs a condition around every query, and it would make the table names an input as well as an output, so a misspelt name would quietly yield nothing. It also fits badly where one table is produced from another, as TAKSITLISATISSATIS is copied from the contract table. Groups keep such dependent tables together and give the caller values the compiler checks.

Another route is to read the wanted selection from the request object itself, for example from table names placed in its Data. That avoids a new method, but it gives meaning to something the service ignores today, and a caller that happens to send a filled object back would get a different answer. A separate method leaves the meaning of existing requests alone. I also prefer a distinct method name to a second TableOku, because service contracts generally do not take overloads well.

Order matters here, since someone may address Data.Tables by position. TableOkuGrup tests the flags in the sequence in which the tables are added now, not in the sequence a caller writes them. Combining Servis | Cari therefore gives the account tables first and SERVISKART last, the same relative order as in the full read. With Hepsi every private method runs, so the full read keeps its whole sequence.

Take a request with a valid ServisKontrol from a service card screen. Today its only choice is TableOku, which runs every query and puts SERVISKART at the end of the collection. With TableOkuGrup and RaporTabloGrubu.Servis, the one query on TEKNIK_SERVISKART runs and Data.Tables holds a single table named SERVISKART. The same request through TableOku still gets everything, with SERVISKART at the end.

As a second case, take Finans | Cari, whose numeric value is 6. The tests for bits 2 and 4 succeed and the other four fail, so the DataSet starts with KASAHAREKET, runs on to SENETCIROHAREKET, and then continues with CARIDURUM through CARIALACAK. No STOKKART, FTRLISTE or SERVISKART is present. A value of 0 passes the request check and returns a response to which no table has been added, which I think is the honest answer to asking for nothing.

IstekKontrol has to stay ahead of any data access, and it should run once per call. Placing it in TableOkuGrup before the first flag test gives both: TableOku does not repeat it, and the private methods cannot be reached from outside without passing through it. The description at the top says that every method makes this check, which stops being accurate once private fillers exist, so I am wording it for the public ones.

Splitting the body has a small mechanical consequence. The variable dtTablo is reassigned from table to table, so each private method that uses it needs its own declaration at its first query. The Taksit part does not use it, because its tables have their own variables. The last part ends without returning anything, since the response now belongs to TableOkuGrup. Keeping the parameter names pType and tReturn means the query code between the cuts stays as it reads today.

One rule becomes easier to overlook. All groups write into the same DataSet, and a DataSet refuses a second table with a name it already holds. While everything sat in one method, a clash was within one reader's sight; with separate methods, two groups could each look fine alone and fail only when combined. I am stating that rule next to the flag tests. The full read still exercises every combination at once, so such a clash would show up there.

The grouping is a judgement in one spot. CARIMAASODEME, a salary payment table, sits in the middle of the list stretch, so it goes with Liste and not with Cari. Moving it would change the order of the full read, which I will not trade for a neater label. The comments beside the flag values give the first and last table of each group, so a caller can see the boundaries. I am nesting the enum in the service class because it describes this class's output only.

The tests already take the schemas from TableOku with just a ServisKontrol, and that call keeps its signature. A new test should pin that each flag alone yields its own tables, that joining the six results in flag order gives the same names and columns as TableOku, that Servis | Cari comes back in the established order, and that 0 yields no tables. ICydaLioServisRaporSV probably serves as the remote contract; if so, offering the narrower read to remote callers takes a further declaration there, which still has to be checked. In-process callers of the class can use it at once.

@@ -1,11 +1,13 @@
 /*
- * Report-file service endpoints. Every method first passes the request's ServisKontrol to
- * ServisIstekIslemCI.IstekKontrol, then works through DosyaCI, StokHareketCI or VtIslem using the
- * request's KurumKod, and returns a freshly built response object. The save, info-update and
- * cancel calls each follow their change with DosyaCI.RaporTable for the request's FirmaId and
+ * Report-file service endpoints. Every public method has the request's ServisKontrol passed to
+ * ServisIstekIslemCI.IstekKontrol first, then works through DosyaCI, StokHareketCI or VtIslem
+ * using the request's KurumKod, and returns a freshly built response object. The save, info-update
+ * and cancel calls each follow their change with DosyaCI.RaporTable for the request's FirmaId and
  * RaporId, so one round trip returns both the affected record and the refreshed report list.
- * TableOku instead assembles a DataSet of many named tables, one query per name. The class has no
- * fields, so nothing is shared between calls, and each step creates its own CI instance.
+ * TableOku instead assembles a DataSet of many named tables, and TableOkuGrup assembles only the
+ * groups of those tables that the caller asks for. The private ...Tablolari methods each fill one
+ * group and rely on TableOkuGrup for the request check. The class has no fields, so nothing is
+ * shared between calls, and each step creates its own CI instance.
  */
 using System.Web;
 using System.Data;
@@ -91,8 +93,52 @@
         /// </summary>
         public CydaLioServisRaporType TableOku(CydaLioServisRaporType pType)
         {
+            return TableOkuGrup(pType, RaporTabloGrubu.Hepsi);
+        }
+        /// <summary>
+        /// Table groups that TableOkuGrup can build. The values can be combined with |. The comment
+        /// beside each one gives the first and last table of the group.
+        /// </summary>
+        [System.Flags]
+        public enum RaporTabloGrubu
+        {
+            Fatura = 1,     // STOKKART - STOKFIYAT
+            Finans = 2,     // KASAHAREKET - SENETCIROHAREKET
+            Cari = 4,       // CARIDURUM - CARIALACAK
+            Liste = 8,      // FTRLISTE - PERAKENDEHIZLISATIS
+            Taksit = 16,    // TAKSITLISATISSOZLESME - TAKSITLISATISSATIS
+            Servis = 32,    // SERVISKART
+            Hepsi = Fatura | Finans | Cari | Liste | Taksit | Servis
+        }
+        /// <summary>
+        /// Builds the same DataSet as TableOku, limited to the groups set in pGruplar. The tables
+        /// keep the names, columns and relative order they have in TableOku, whatever order the
+        /// groups are written in. A value of 0 adds no table.
+        /// </summary>
+        public CydaLioServisRaporType TableOkuGrup(CydaLioServisRaporType pType, RaporTabloGrubu pGruplar)
+        {
             CydaLioServisRaporType tReturn = new CydaLioServisRaporType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // All groups fill the same DataSet, so a table name has to differ from the names in
+            // every other group too, not only from those in its own.
+            if ((pGruplar & RaporTabloGrubu.Fatura) != 0)
+                FaturaTablolari(pType, tReturn);
+            if ((pGruplar & RaporTabloGrubu.Finans) != 0)
+                FinansTablolari(pType, tReturn);
+            if ((pGruplar & RaporTabloGrubu.Cari) != 0)
+                CariTablolari(pType, tReturn);
+            if ((pGruplar & RaporTabloGrubu.Liste) != 0)
+                ListeTablolari(pType, tReturn);
+            if ((pGruplar & RaporTabloGrubu.Taksit) != 0)
+                TaksitTablolari(pType, tReturn);
+            if ((pGruplar & RaporTabloGrubu.Servis) != 0)
+                ServisTablolari(pType, tReturn);
+
+            return tReturn;
+        }
+        private void FaturaTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
             
             DataTable dt = VtIslem.ExecuteReader("SELECT * FROM V_STOKKART WHERE ID = 0",
                 pType.ServisKontrol.KurumKod);
@@ -143,8 +189,10 @@
                                          pType.ServisKontrol.KurumKod);
             dtTablo.TableName = "STOKFIYAT";
             tReturn.Data.Tables.Add(dtTablo);
-
-            dtTablo = VtIslem.ExecuteReader("SELECT * FROM V_KASAHAREKET WHERE FISID = 0",
+        }
+        private void FinansTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
+            DataTable dtTablo = VtIslem.ExecuteReader("SELECT * FROM V_KASAHAREKET WHERE FISID = 0",
                 pType.ServisKontrol.KurumKod);
             dtTablo.TableName = "KASAHAREKET";
             tReturn.Data.Tables.Add(dtTablo);
@@ -176,10 +224,12 @@
                     pType.ServisKontrol.KurumKod);
             dtTablo.TableName = "SENETCIROHAREKET";
             tReturn.Data.Tables.Add(dtTablo);
-
+        }
+        private void CariTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
             // CARIDURUM and CARIHAREKET come from the same V_CARIKART query, with the literal
             // balance columns BORC through BAKIYETURU added to each.
-            dtTablo = VtIslem.ExecuteReader("SELECT C.*,0 AS BORC,0 AS ALACAK,0 AS BORCBAKIYE,\r\n"+
+            DataTable dtTablo = VtIslem.ExecuteReader("SELECT C.*,0 AS BORC,0 AS ALACAK,0 AS BORCBAKIYE,\r\n"+
                                         "                            0 AS ALACAKBAKIYE,0 AS BAKIYE,'' AS BAKIYETURU   \r\n"+
                                         "                     FROM V_CARIKART C\r\n" +
                                         "                     WHERE ID = 0",
@@ -206,8 +256,10 @@
                    pType.ServisKontrol.KurumKod);
             dtCariAlacak.TableName = "CARIALACAK";
             tReturn.Data.Tables.Add(dtCariAlacak);
-
-            dtTablo = VtIslem.ExecuteReader("SELECT * FROM V_FTRFIS WHERE FTRFISID = 0",
+        }
+        private void ListeTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
+            DataTable dtTablo = VtIslem.ExecuteReader("SELECT * FROM V_FTRFIS WHERE FTRFISID = 0",
                    pType.ServisKontrol.KurumKod);
             dtTablo.TableName = "FTRLISTE";
             tReturn.Data.Tables.Add(dtTablo);
@@ -255,6 +307,9 @@
                    pType.ServisKontrol.KurumKod);
             dtPerakende.TableName = "PERAKENDEHIZLISATIS";
             tReturn.Data.Tables.Add(dtPerakende);
+        }
+        private void TaksitTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
             
             // The contract table is added first. The three tables after it are Copy calls on it,
             // so they get its columns and any rows it holds.
@@ -276,14 +331,14 @@
             DataTable dtTaksitliSatis = dtTaksitliSozlesme.Copy();
             dtTaksitliSatis.TableName = "TAKSITLISATISSATIS";
             tReturn.Data.Tables.Add(dtTaksitliSatis);
-
+        }
+        private void ServisTablolari(CydaLioServisRaporType pType, CydaLioServisRaporType tReturn)
+        {
             // SERVISKART is the last table added, so it sits at the end of Data.Tables.
-            dtTablo = VtIslem.ExecuteReader("SELECT * FROM TEKNIK_SERVISKART WHERE ID=0",
+            DataTable dtTablo = VtIslem.ExecuteReader("SELECT * FROM TEKNIK_SERVISKART WHERE ID=0",
                   pType.ServisKontrol.KurumKod);
             dtTablo.TableName = "SERVISKART";
             tReturn.Data.Tables.Add(dtTablo);
-
-            return tReturn;
         }
         /// <summary>
         /// Returns only the report list for FirmaId and RaporId, the same table that the write
